The registry write test gives up too early and says too little. When a key without values cannot be probed, or a subkey cannot be opened for writing, the walk stops there and the rest of the tree is never checked. When it does reach the end, the outcome is one pass or fail with no overview. Someone fixing permissions has to repair one key, run again and find the next. The test should check everything it can reach, then print how much it covered and every key or value that failed, with the reason. It must still pass only when every write succeeds.

The test walks a registry key recursively, and its answer is a single boolean. ReadWriteKeyValues starts with isSuccess set to true, turns it false when one value cannot be written back, and folds in the boolean from each subkey. That is enough for a pass or fail, but everything that explains a failure is left in the log once the boolean is returned.

The larger problem is that failures are treated unevenly. A value that cannot be written is caught, logged, and the loop goes on. A key with no values is probed by writing and deleting WriteTest, and the comment there says outright that an exception is not caught in the method and ends the whole walk. The subkey loop has the same gap: OpenSubKey with write access throws when the permission is missing, and nothing around that call catches it.

So the most likely fault, a key with wrong permissions, is the one that cuts the check short. Take a root with one value and three subkeys A, B and C, each holding one writable value, where B refuses write access. Today the root value and A are handled, opening B throws, and C is never looked at. The run fails, which is correct, but nobody learns whether C is healthy.

With the new code the same tree gives a full picture. The root, A and C are opened, so the summary prints 3 keys opened, 3 values written back and 0 empty keys probed. It then prints 1 failed entry, which names sub key B, its parent key and the message of the exception. The result is still a failure, because the list of failures is not empty.

I separate the walk from the work on one key. ReadWriteKeyTree takes a key, has ReadWriteKeyValues deal with its values, and then goes through its subkeys. Each half has its own catch, so a failed probe in a key no longer hides the subkeys below it. ReadWriteKeyValues keeps its job for a single key and can go on letting a probe exception out, since its caller now records it against that key.

The simpler alternative is one catch around the body of the subkey loop. It would let siblings continue, but an exception from the probe would still skip the children of the same key, and an exception at the root would still end everything. Another option is a catch directly around the probe, but that leaves a failure in GetValueNames uncovered. Catching at the level of the whole key handles both with one handler.

Opening a subkey goes into ReadWriteSubKey, because that step has a lifetime to look after. At present Close runs only after the recursive call returns normally, so an exception below leaves the handle open until it is finalized. A finally block closes it in every case, which matters more now that the walk carries on after errors.

OpenSubKey can also return null, when a key disappears between being enumerated and being opened. Today that null goes straight into the recursive call. I record it as a failure with its own reason, and I do not skip it quietly: the test promises that every write in the tree succeeds, and a key that could not be tried does not meet that promise.

For the results I use a small private class, WriteSummary, that is passed down the recursion. Fields on the test object would be shorter, but the runner creates this test once and adds it to a list, so a second run on the same object would probably start with old counts. A summary created inside Run cannot carry anything over. It also makes the returned boolean redundant, and I drop it so that there is only one source for the verdict.

The verdict becomes whether the failure list is empty. This is the same rule as before, since every place that used to set isSuccess to false, or to end the walk with an exception, now adds an entry. Nothing that fails today can begin to pass, and the parameterless construction in the runner is unaffected.

The counts need clear meanings, or they mislead. A key is counted as soon as work on it starts, so a key whose values fail is still listed as opened, while a subkey that could not be opened is not. A value is counted only after SetValue returns, and a probe only after the test value has been deleted again. If the deletion fails, the key shows up as a failure and not as a completed probe.

One naming detail deserves care. The default value of a key is enumerated with a name of length zero, so a failure line built from the raw name would have a hole in it. I print (Default) there, which is how the registry editor shows it. The existing log line for a failed value keeps its text, and the report adds the key name, without which a value name says little in a tree where names can repeat.

The summary is printed at the end of the walk and before the verdict is taken, through the same Print and PrintFormat calls the test already uses. For a key that is empty and writable it prints 1 key opened, 0 values written back, 1 empty key probed, and a line saying that every write succeeded. Where today there is silence after the last key, a user now sees these extra lines, and that is the only addition on a healthy machine. If the starting key cannot be obtained at all, there has been no walk, and so no summary is printed.

A test should build a small tree and pin a few things down. With one subkey denied, its later siblings must still be visited and the result must be a failure. With an empty key that refuses the probe, its own children must still be visited. Two separate faults must give two failure lines in a single run, and running the same object twice must give the same counts both times. The comments that describe the probe, the value loop and the overall behaviour have to follow, because the one on the probe states that an exception ends the walk.

@@ -1,12 +1,14 @@
 /*
  * Checks that the license registry key and every subkey below it can be written. Run opens the key
  * writable; if it is missing, Run creates it under RegistryUtil.RegRoot in HKEY_LOCAL_MACHINE and
- * removes it again afterwards. ReadWriteKeyValues writes each existing value back with its own
- * data and kind, or writes and deletes a probe value in a key that has none, and recurses into
- * subkeys. Unlike the read tests it has no prerequisite, and it succeeds only when every write in
- * the tree succeeds.
+ * removes it again afterwards. ReadWriteKeyTree walks the key and its subkeys, and
+ * ReadWriteKeyValues writes each existing value back with its own data and kind, or writes and
+ * deletes a probe value in a key that has none. A failure does not stop the walk: it is collected
+ * and printed in a summary at the end. Unlike the read tests it has no prerequisite, and it
+ * succeeds only when every write in the tree succeeds.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Win32;
 using ValteMex.Licensing.Analysis.Tasks;
 using ValteMex.Licensing.Framework;
@@ -15,6 +17,28 @@
 {
     class WriteRegistryKeyTestRun : TestRunBase
     {
+        // Collects what one run has covered and which entries failed.
+        private class WriteSummary
+        {
+            private readonly List<string> failures = new List<string>();
+
+            public int KeyCount { get; set; }
+
+            public int ValueCount { get; set; }
+
+            public int ProbeCount { get; set; }
+
+            public IList<string> Failures
+            {
+                get { return failures; }
+            }
+
+            public void AddFailure(string entry, string reason)
+            {
+                failures.Add(string.Format("{0}: {1}", entry, reason));
+            }
+        }
+
         public override string TestName
         {
             get { return "Write registry key"; }
@@ -51,7 +75,12 @@
 
                 try
                 {
-                    bool isSuccess = ReadWriteKeyValues(swKey);
+                    // Each run gets its own summary, so nothing carries over between runs.
+                    WriteSummary summary = new WriteSummary();
+                    ReadWriteKeyTree(swKey, summary);
+                    PrintWriteSummary(summary);
+
+                    bool isSuccess = (summary.Failures.Count == 0);
 
                     if (isSuccess)
                     {
@@ -101,11 +130,74 @@
             return result;
         }
 
-        private bool ReadWriteKeyValues(RegistryKey regKey)
-        {
-            // Starts true and becomes false on any failed value write or failed subkey, so one
-            // failure anywhere in the tree fails the test.
-            bool isSuccess = true;
+        private void ReadWriteKeyTree(RegistryKey regKey, WriteSummary summary)
+        {
+            // Values and subkeys are guarded separately, so that a key whose own values fail still
+            // gets its subkeys checked.
+            try
+            {
+                ReadWriteKeyValues(regKey, summary);
+            }
+            catch (Exception ex)
+            {
+                Log.Error(string.Format("Exception occurred when testing values of key {0}", RegistryTask.GetPrintableKeyName(regKey)), ex);
+                summary.AddFailure(string.Format("key {0}", RegistryTask.GetPrintableKeyName(regKey)), ex.Message);
+            }
+
+            try
+            {
+                foreach (string subKeyName in regKey.GetSubKeyNames())
+                {
+                    ReadWriteSubKey(regKey, subKeyName, summary);
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Error(string.Format("Exception occurred when listing sub keys of key {0}", RegistryTask.GetPrintableKeyName(regKey)), ex);
+                summary.AddFailure(string.Format("sub keys of key {0}", RegistryTask.GetPrintableKeyName(regKey)), ex.Message);
+            }
+        }
+
+        private void ReadWriteSubKey(RegistryKey regKey, string subKeyName, WriteSummary summary)
+        {
+            string entry = string.Format("sub key {0} of key {1}", subKeyName, RegistryTask.GetPrintableKeyName(regKey));
+            RegistryKey subKey = null;
+
+            try
+            {
+                Log.InfoFormat("Opening sub key {0}", subKeyName);
+                // Subkeys are opened writable because the walk writes to them.
+                subKey = regKey.OpenSubKey(subKeyName, true);
+
+                if (subKey == null)
+                {
+                    // the key was removed after its name had been read
+                    Log.Warn(string.Format("Unable to find {0}", entry));
+                    summary.AddFailure(entry, "the key no longer exists");
+                }
+                else
+                {
+                    ReadWriteKeyTree(subKey, summary);
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Error(string.Format("Exception occurred when testing {0}", entry), ex);
+                summary.AddFailure(entry, ex.Message);
+            }
+            finally
+            {
+                if (subKey != null)
+                {
+                    subKey.Close();
+                }
+            }
+        }
+
+        private void ReadWriteKeyValues(RegistryKey regKey, WriteSummary summary)
+        {
+            // Counted first, so a key whose values fail is still reported as opened.
+            summary.KeyCount++;
 
             // Last Write Time needs P/Invoke call, because key name is sometimes in format COMPUTERNAME\HKEY_LOCAL_MACHINE and we need it in HKEY_LOCAL_MACHINE, which is necessary for reading (open subkey)
             try
@@ -131,14 +223,15 @@
             // there are keys with no value (they exists for some referencing purposes, i.e. SOFTWARE\ValteMex\License\LicenseObjects points to HKEY_LOCAL_MACHINE\System\CurrentControlSet\Services\NPM\Parameters) - if key has no value, we try to write "WriteTest" value
             string[] valueNames = regKey.GetValueNames();
             // A key with no values is probed by writing a three-byte binary value named WriteTest
-            // and then deleting it. An exception here is not caught in this method and ends the
-            // whole walk as Failure in Run.
+            // and then deleting it. An exception here is not caught in this method;
+            // ReadWriteKeyTree records it for this key and goes on with the subkeys.
             if (valueNames.Length == 0)
             {
                 PrintFormat("There are no values in key {0}, testing write with test value name", RegistryTask.GetPrintableKeyName(regKey));
                 regKey.SetValue("WriteTest", new byte[3] { 1, 2, 3 });
                 Print("Removing test value");
                 regKey.DeleteValue("WriteTest");
+                summary.ProbeCount++;
             }
             else
             {
@@ -152,34 +245,39 @@
                         RegistryValueKind valueKind = regKey.GetValueKind(valueName);
                         Log.InfoFormat("Saving value {0}", valueName);
                         // Writing the value back with its original kind keeps the stored data
-                        // type. A failure for one value is logged and marks the result false, and
+                        // type. A failure for one value is logged and added to the summary, and
                         // the loop continues with the next value.
                         regKey.SetValue(valueName, value, valueKind);
+                        summary.ValueCount++;
                     }
                     catch (Exception ex)
                     {
                         Log.Error(string.Format("Exception occurred when trying to read/write value {0}", valueName), ex);
-                        isSuccess = false;
-                    }
-
-                }
-            }
-
-            foreach (string subKeyName in regKey.GetSubKeyNames())
-            {
-                Log.InfoFormat("Opening sub key {0}", subKeyName);
-                // Subkeys are opened writable because the recursive call writes to them, and each
-                // one is closed once its subtree is done.
-                RegistryKey subKey = regKey.OpenSubKey(subKeyName, true);
-                bool isSubKeySuccess = ReadWriteKeyValues(subKey);
-                subKey.Close();
-                
-                // Keeps the first false: true with a failing subkey gives false, and false stays
-                // false even if later subkeys succeed. Every subkey is still visited.
-                isSuccess = (isSuccess ? isSubKeySuccess : isSuccess);
-            }
-
-            return isSuccess;
+                        // the default value of a key has a name of zero length
+                        string printableName = (valueName.Length == 0 ? "(Default)" : valueName);
+                        summary.AddFailure(string.Format("value {0} in key {1}", printableName, RegistryTask.GetPrintableKeyName(regKey)), ex.Message);
+                    }
+
+                }
+            }
+        }
+
+        private void PrintWriteSummary(WriteSummary summary)
+        {
+            PrintFormat("Write test summary - keys opened: {0}, values written back: {1}, empty keys probed: {2}", summary.KeyCount, summary.ValueCount, summary.ProbeCount);
+
+            if (summary.Failures.Count == 0)
+            {
+                Print("Every write succeeded");
+            }
+            else
+            {
+                PrintFormat("Failed entries: {0}", summary.Failures.Count);
+                foreach (string failure in summary.Failures)
+                {
+                    PrintFormat("Failed - {0}", failure);
+                }
+            }
         }
     }
 }
